The special activities grid can be built for the selected student or, with isJidoAll, for every student, but saving always treats it as a one-student grid. Only the selected student's records are deleted, and every row is inserted under that student's code whatever JIDO_CD the row holds. Saving a whole-class grid therefore piles all students' entries onto one student and never updates the others. Saving should store each row under the student it belongs to, and clear beforehand the records of every student in the grid. Single-student saves should behave as they do today.

The read side of this logic already knows about several students. CreateTokubetuKatudoGridData takes an isJidoAll flag. When it is set, the flag grids every entry of jidoData, one row per student per term, and each row carries that student's JIDO_CD, JIDO_NAME and JIDO_SYUSSEKI_BANGO. The write side knows nothing of this. SetTokubetuKatudoData calls DeleteByClassCdAndJidoCd once with setting.ClassCd and setting.JidoCd. It then builds every TOKUBETU_KATUDO_DAT with JIDO_CD taken from setting.JidoCd. The comment there says so plainly: only GAKKI_CD comes from the row.

The grid and the save routine therefore disagree on what a row means. The grid says a row belongs to the student in its JIDO_CD column, and the save routine ignores that column.

Take a concrete case. Students 5 and 7 are in the grid, setting.JidoCd is 5, there are three terms, and two activity types are in use, so the NAIYO_ columns are two type columns plus NAIYO_99. Today the save deletes class/5. It then walks six rows and inserts 6 × 3 = 18 records, all with JIDO_CD 5. Each GAKKI_CD and type pair for student 5 is inserted twice, once with student 5's text and once with student 7's. Student 7's stored records are never deleted and never rewritten. After the fix the same grid deletes class/5 and class/7. It then inserts nine records under 5 and nine under 7, and each set carries that student's own cells.

For the usual one-student grid nothing should change. With isJidoAll false the grid only holds rows whose JIDO_CD equals setting.JidoCd, because the filter is `q.JIDO_CD == setting.JidoCd`. If the save reads the student from each row, it deletes exactly the one student it deletes today and inserts the same nine records under the same code. That equality is what lets me change the source of the key without changing current single-student results.

I want two small private helpers. The first returns the student code for one row. It falls back to setting.JidoCd when the table has no JIDO_CD column or the cell is DBNull. Grids from CreateTokubetuKatudoGridData always have the column and always fill it. Still, the method accepts any DataTable, and a caller that hands in something thinner should keep today's behaviour instead of failing on a cast. The second helper collects the distinct codes across all rows, in the order they first appear, so I can run the delete once per student.

The empty grid needs care. Today an empty table still deletes the selected student's records, inserts nothing and returns ProcessingSuccess. If the code list came only from rows, an empty grid would delete nothing, which silently changes what a save of "no entries" does. So the collector adds setting.JidoCd when it finds no rows. The empty case then deletes class/setting.JidoCd exactly as now.

I considered calling the existing single-student path once per student instead. That means splitting the table by JIDO_CD and passing a setting whose JidoCd is swapped for each call. CurrentSettingValues is probably the shared selection state of the page, so mutating it would leak, and building copies of it is not something this file does anywhere. Each call would also repeat SetPrepareOfInsert. A single routine that deletes all affected students first and then inserts everything keeps one prepare step, and it keeps the existing order of operations: all deletes before any insert.

I also considered a class-wide delete. The only delete this file uses takes a class and a student code. Wiping the whole class would also remove students who are in the class but not in the grid, for example when jidoData was filtered upstream. Deleting exactly the students present in the grid is the narrowest correct scope. I pass the same false third argument the existing call passes, without reinterpreting it.

GAKUNEN_CD and CLASS_CD still come from setting. The grid's CLASS_CD column is filled from setting.ClassCd for every row anyway, and NENDO is not part of the record being built. Only the student key has a real per-row meaning that the save currently throws away, so only JIDO_CD moves to the row. The delete keeps setting.ClassCd for the same reason.

On failure, the early-return contract stays. If any delete returns false, the method returns ExceedColumnWordCount before any insert, and a failing insert still returns that status immediately. With several students, a failing delete can come after earlier students' deletes have already run. This is the same kind of partial state the current code already leaves when an insert fails after its delete. Whether the data context wraps the call in a transaction is probably up to the caller and still has to be checked. I will not change that here.

The per-row student code is computed once per row, outside the column loop, so the NAIYO_ loop and its split of the column name are untouched. The HYOKA handling is untouched too: type 99 is skipped, and other types go through GetValueOfIndex. Insert counts per row stay at one per NAIYO_ column.

Several comments become false and need mending. The file header says the save deletes the selected student's records. The comment above the try says the delete uses setting.JidoCd and not row values. The comment at the JIDO_CD assignment says every record gets setting.JidoCd. The closing comment speaks of "the delete" as if there were one. I also extend the isJidoAll comment in the grid builder to say that either kind of grid can be passed back to the save.

The method signature, its return values and the interface it implements do not change. A caller that passes a one-student grid gets the same deletes, inserts and status as now. A caller that passes a whole-class grid now gets each student saved correctly instead of everything merged into the selected student. There is one other visible difference. A grid whose rows belong to a student other than setting.JidoCd is now saved under the rows' student rather than relabelled. That is what the grid's own JIDO_CD column asks for.

A test should build a grid through CreateTokubetuKatudoGridData with isJidoAll true for two students and three terms, then save it. It should pin that DeleteByClassCdAndJidoCd runs once for each of the two codes, and that each inserted record's JIDO_CD matches the row it came from, nine per student in the example above. A second case should save the isJidoAll false grid and expect exactly one delete and nine inserts under setting.JidoCd. A third should save an empty table and expect one delete of setting.JidoCd, no inserts and ProcessingSuccess. A fourth should feed a table without a JIDO_CD column and confirm that every record falls back to setting.JidoCd.

@@ -3,9 +3,10 @@
  * GetGakkiListData lists the terms of the selected term system, and CreateTokubetuKatudoGridData
  * builds one grid row per student per term. The grid's columns are named from activity type codes
  * (HYOKA_n, NAIYO_n, plus a fixed NAIYO_99). SetTokubetuKatudoData relies on those names: it
- * deletes the selected student's stored records, then inserts one record per row per NAIYO_
- * column. Both read methods log failures and rethrow them as ApplicationException, while the save
- * method logs them and returns a status instead.
+ * deletes the stored records of every student that has rows in the grid, then inserts one record
+ * per row per NAIYO_ column under that row's JIDO_CD, so a grid built for one student or for all
+ * students can be saved. Both read methods log failures and rethrow them as ApplicationException,
+ * while the save method logs them and returns a status instead.
  */
 using System;
 using System.Collections.Generic;
@@ -132,7 +133,8 @@
                 var jidoTypeList = new List<JidoData>();
 
                 // With isJidoAll every student is gridded; otherwise only setting.JidoCd, which
-                // gives no rows if that code is absent from jidoData.
+                // gives no rows if that code is absent from jidoData. Either grid can be passed
+                // back to SetTokubetuKatudoData, which saves each row under its own JIDO_CD.
                 if (isJidoAll)
                 {
                     jidoTypeList = jidoData.ToList();
@@ -221,12 +223,18 @@
         {
             var result = ResultEnumStatus.ProcessingSuccess;
 
-            // The delete uses setting.ClassCd and setting.JidoCd, not row values. If it returns
-            // false, no insert is attempted and ExceedColumnWordCount is returned.
+            // Every student that has rows in the grid is cleared first, using setting.ClassCd and
+            // each row's JIDO_CD. A grid built for one student clears only that student, a grid
+            // built with isJidoAll clears each student in it, and an empty grid clears
+            // setting.JidoCd. If any delete returns false, no insert is attempted and
+            // ExceedColumnWordCount is returned.
             try
             {
                 //指定条件で削除
-                if (!dc.TOKUBETU_KATUDO_DAT.DeleteByClassCdAndJidoCd(setting.ClassCd, setting.JidoCd, false)) { return ResultEnumStatus.ExceedColumnWordCount; }
+                foreach (var jidoCd in GetTargetJidoCdList(tokubetuKatudoGridDataTable, setting))
+                {
+                    if (!dc.TOKUBETU_KATUDO_DAT.DeleteByClassCdAndJidoCd(setting.ClassCd, jidoCd, false)) { return ResultEnumStatus.ExceedColumnWordCount; }
+                }
 
                 //INSERT準備
                 dc.TOKUBETU_KATUDO_DAT.SetPrepareOfInsert();
@@ -235,6 +243,9 @@
                 // plus NAIYO_99 give 3 × 3 = 9 inserts.
                 foreach (DataRow dr in tokubetuKatudoGridDataTable.Rows)
                 {
+                    // Each row is stored under the student it belongs to.
+                    var rowJidoCd = GetJidoCdOfRow(dr, setting);
+
                     foreach (DataColumn dc_ in tokubetuKatudoGridDataTable.Columns)
                     {
                         // Only NAIYO_ columns drive the loop; the matching HYOKA_ cell is read
@@ -253,11 +264,11 @@
 
                             tokubetuKatudo.GAKUNEN_CD = setting.GakunenCd;
                             tokubetuKatudo.CLASS_CD = setting.ClassCd;
-                            // Only GAKKI_CD comes from the row; the grade, class and student keys
-                            // come from setting, so every record gets setting.JidoCd whatever the
-                            // row's JIDO_CD is.
+                            // GAKKI_CD and the student key come from the row; the grade and class
+                            // keys come from setting. A row without a JIDO_CD falls back to
+                            // setting.JidoCd.
                             tokubetuKatudo.GAKKI_CD = (int)dr["GAKKI_CD"];
-                            tokubetuKatudo.JIDO_CD = setting.JidoCd;
+                            tokubetuKatudo.JIDO_CD = rowJidoCd;
                             tokubetuKatudo.TOKUBETU_KATUDO_TYPE_CD = custom_type_cd;
                             // A DBNull cell is stored as a null NAIYO.
                             tokubetuKatudo.NAIYO = !dr["NAIYO_" + custom_type_cd_string].Equals(DBNull.Value) ? dr["NAIYO_" + custom_type_cd_string].ToString() : null;
@@ -286,8 +297,57 @@
                 return ResultEnumStatus.ExceedColumnWordCount;
             }
 
-            // ProcessingSuccess is reached only when the delete and every insert returned true.
+            // ProcessingSuccess is reached only when every delete and every insert returned true.
             return result;
+        }
+
+        /// <summary>
+        /// 保存対象の児童コード一覧取得処理
+        /// </summary>
+        /// <param name="tokubetuKatudoGridDataTable">特別活動の記録グリッドデータ</param>
+        /// <param name="setting">選択データ</param>
+        /// <returns>児童コード一覧</returns>
+        private List<int> GetTargetJidoCdList(System.Data.DataTable tokubetuKatudoGridDataTable, CurrentSettingValues setting)
+        {
+            // Each distinct student in the grid is listed once, in the order its first row
+            // appears. A grid with no rows still yields setting.JidoCd so that the selected
+            // student's records are cleared as before.
+            var jidoCdList = new List<int>();
+
+            foreach (DataRow dr in tokubetuKatudoGridDataTable.Rows)
+            {
+                var jidoCd = GetJidoCdOfRow(dr, setting);
+
+                if (!jidoCdList.Contains(jidoCd))
+                {
+                    jidoCdList.Add(jidoCd);
+                }
+            }
+
+            if (jidoCdList.Count == 0)
+            {
+                jidoCdList.Add(setting.JidoCd);
+            }
+
+            return jidoCdList;
+        }
+
+        /// <summary>
+        /// 行の児童コード取得処理
+        /// </summary>
+        /// <param name="dr">特別活動の記録グリッドの行</param>
+        /// <param name="setting">選択データ</param>
+        /// <returns>児童コード</returns>
+        private int GetJidoCdOfRow(DataRow dr, CurrentSettingValues setting)
+        {
+            // Grids without a JIDO_CD column, or rows whose JIDO_CD is empty, fall back to the
+            // selected student so that such grids are saved exactly as before.
+            if (!dr.Table.Columns.Contains("JIDO_CD") || dr["JIDO_CD"].Equals(DBNull.Value))
+            {
+                return setting.JidoCd;
+            }
+
+            return (int)dr["JIDO_CD"];
         }
     }
 }
